Once started, the demo engine runs until the page goes away. There is no way to pause it, resume it or end it. Stopping the timer from outside would also go wrong: the music keeps playing, and the next tick counts the whole pause as elapsed demo time, so scheduled effect switches fire early.

The engine should offer pause, resume and stop as public operations (PauseDemo, ResumeDemo, StopDemo), plus a way to ask whether it is running or paused. A pause must freeze the music, the effects, any transition in progress and the schedule together. Resuming must continue exactly where the demo left off, and stopping must leave the engine ready for a fresh StartDemo.

The engine's whole life today is InitDemo followed by StartDemo. StartDemo records _startTime, plays _backgroundMusic, starts the DispatcherTimer, sets _effectInPlay to 1 and shows effect 7. After that nothing can halt it. The timer keeps firing _timer_Tick every 33 ms for as long as the page exists. Even after the last schedule step, when GetEffect only returns null, the final effect keeps ticking and the music keeps its own course. The only caller, the main page, creates an Engine and calls StartDemo. There is nothing for it to call to hold or end the show.

Freezing cannot be had by just reaching for the timer either, because of how the clock is built. In _timer_Tick, timeFraction is the measured gap since _lastTime divided by the 33 ms interval. The clock then grows by Interval times timeFraction, which is simply the measured gap. A tick that arrives after a long silence therefore folds the whole silence into _currentLength. One guard exists: a gap of 1000 intervals or more, about 33 s, is thrown away. That guard exists so the first tick, when _lastTime is still default, only records the time. It is not a pause mechanism.

Take an example. Suppose the timer were stopped at _currentLength 29000 and restarted ten seconds later. The first tick after restart measures roughly 10000 ms, so timeFraction is about 303, below 1000, and 10000 ms land on the clock at once. _currentLength becomes about 39000, which is at least 30000 while _effectInPlay is 1. GetEffect hands back effect 2 in that same tick, about a second of demo time early. The music, never paused, is ten seconds further along as well. With a forty-second gap the outcome is different: timeFraction is about 1212, so that tick is dropped and the clock stays at 29000. Two different pause lengths give two different kinds of drift, and both are wrong.

So the new pause does two things. It stops the timer and pauses the MediaElement together, and it records the moment of the pause. Resume then puts the clock inputs right. Setting _lastTime to now means the first tick after resuming measures only its own gap, not the pause. Adding the paused span to _startTime keeps _runningTime, which is computed from _startTime, free of the pause too. In the same example, pausing at 29000 for ten seconds and resuming gives a next tick that adds about 33 ms. The clock reads roughly 29033, the switch to effect 2 comes after about another second of play, and the music resumes from the same point it was held at. The forty-second case now behaves identically, because the length of the pause no longer reaches the tick arithmetic at all.

I considered keeping the timer running during a pause and just skipping clock updates. That wastes ticks and still needs _lastTime reset on resume, so stopping the timer is cleaner. The effects and the transition only advance through the Tick calls made from _timer_Tick with timeFraction and _currentLength. Freezing the timer therefore freezes them too, including a SimpleTransition caught halfway through its 1500 ms. Its two events can only arise from its own Tick, so they cannot fire while paused. Whether any effect also animates by itself outside Tick still has to be checked, but the engine has no other hook into them anyway.

I add a small guard at the top of _timer_Tick that returns when the demo is paused or not running. Once the timer is stopped no new ticks should be raised, but one already queued on the dispatcher is cheap to reject. A stray tick after a pause would otherwise reach the arithmetic with _lastTime still holding the pre-pause time. That would reintroduce the exact drift described above.

Two private flags carry the state: _running from StartDemo until StopDemo, and _paused between PauseDemo and ResumeDemo. A _pausedAt timestamp holds the start of the pause. Read-only IsRunning and IsPaused properties expose the flags, so a page can drive a single play/pause button without tracking state itself. StartDemo sets _running to true and clears _paused before playing the music. Its other effects stay as they are, in the same order, so the existing call from the main page behaves exactly as before.

The guards are deliberately forgiving. PauseDemo does nothing when the demo is not running or is already paused. ResumeDemo does nothing unless it is both running and paused. StopDemo does nothing before a start. This matters because the timer and music are created in InitDemo. A pause pressed before StartDemo must not touch _timer at all, and the early return on _running covers that.

StopDemo is the larger piece. It stops the timer and the music, then stops whichever effects have actually started. That means the current one and, mid-transition, the incoming one, each checked through Started. The check matters because TransitionToNextEffect already calls Stop on the outgoing effect when the next one is a BalderEffectHolder, and a second Stop is not something I want to rely on being harmless. If a transition is in flight, its canvas is emptied the same way trans_TransitionComplete does it, and _currentTransition is dropped. Then the effect slot is cleared and both effect references are nulled.

After that, StopDemo puts the engine back into the state StartDemo assumes. _currentLength and _runningTime go to zero, _effectInPlay goes to zero (StartDemo sets it back to 1), and _lastTime returns to its default value. That last reset keeps the existing first-tick behaviour true after a restart: the first tick sees a huge timeFraction and only records the time. I reword the comment at that branch so it says this, and so it notes that ResumeDemo resets _lastTime. I also reword the summary on _currentLength to say paused time is never added, and extend the header comment to describe pause, resume and stop.

A restart reuses the table built once by BuildEffects. Effect 7 and the other holder entries are fine, because ShowEffect and TransitionToNextEffect build fresh concrete effects from the holder names through FindBalderEffect. Effects 8 and 9 are long-lived instances, so a second run would call Start on objects that were stopped once before. That is probably fine, but it depends on those effect classes and still has to be checked. The engine itself leaves no stale transition or schedule step behind.

I am not wiring StopDemo to the music ending or to the end of the schedule. Today the final effect simply stays on screen, and changing when the demo ends is a separate decision from giving the page control over it. Nothing about the schedule, the transition length or the effect table changes.

A test should pin down a few things. Pausing leaves _currentLength unchanged across any number of dispatcher turns. After a resume, the first tick adds only the gap measured from the resume, whether the pause lasted ten seconds or forty. A pause just before the 30000 ms mark delays the switch to effect 2 by exactly the paused span in wall time. Pause and resume called out of order, or before StartDemo, do nothing and throw nothing. StopDemo during a transition leaves the effect canvas empty with no transition held. A StartDemo after StopDemo shows effect 7 again with _effectInPlay at 1.

@@ -5,6 +5,8 @@
  * _currentLength, ticks the running effects and transition, then asks GetEffect whether the
  * schedule calls for a switch. A switch runs a SimpleTransition whose two events stop the old
  * effect, start the new one and finally swap the new effect's canvas into place.
+ * PauseDemo and ResumeDemo hold and continue the timer, the music and the demo clock together;
+ * StopDemo ends the demo and resets the clock and the schedule.
  */
 using System.Windows.Threading;
 using System;
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Demo clock in milliseconds, summed from measured tick gaps; it drives both the effects
-        /// and the switch schedule.
+        /// and the switch schedule. Time spent paused is never added to it.
         /// </summary>
         private double _currentLength;
 
@@ -66,6 +68,31 @@
         private DateTime _startTime;
 
         /// <summary>
+        /// _running is true from StartDemo until StopDemo; _paused is true between PauseDemo and
+        /// ResumeDemo, and _pausedAt records when the pause began so ResumeDemo can shift
+        /// _startTime by the paused span.
+        /// </summary>
+        private bool _running;
+        private bool _paused;
+        private DateTime _pausedAt;
+
+        /// <summary>
+        /// True while the demo has been started and not stopped, paused or not.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return this._running; }
+        }
+
+        /// <summary>
+        /// True while the demo is held by PauseDemo.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this._paused; }
+        }
+
+        /// <summary>
         /// Effects keyed 1 to 9 by BuildEffects; GetEffect and StartDemo pick them by key.
         /// </summary>
         private IDictionary<int, IEffect> _effects;
@@ -115,6 +142,11 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
+            // A tick already queued when PauseDemo or StopDemo stopped the timer must not move the
+            // clock.
+            if (this._paused || !this._running)
+                return;
+
             //apply timing, and send information to objects playing as they go so they can sync til the engines time.
             this._runningTime = (DateTime.Now - this._startTime).TotalMilliseconds;
 
@@ -126,8 +158,9 @@
             this._lastTime = DateTime.Now;
 
             // A gap of 1000 intervals (about 33 s) adds nothing to the clock. On the first tick
-            // _lastTime still holds its default value, so this branch is taken and that tick only
-            // records the time.
+            // after StartDemo _lastTime still holds its default value (StopDemo puts it back), so
+            // this branch is taken and that tick only records the time. ResumeDemo resets
+            // _lastTime, so a pause of any length is never counted here.
             if (timeFraction >= 1000)
                 return;
 
@@ -365,6 +398,8 @@
             // _startTime only feeds _runningTime; the schedule runs off _currentLength, which
             // starts at 0.
             this._startTime = DateTime.Now;
+            this._running = true;
+            this._paused = false;
             this._backgroundMusic.Play();
             this._timer.Start();
             // Step 1 pairs with the first entry in GetEffect, and effect 7 opens the demo. The
@@ -374,5 +409,87 @@
             this.ShowEffect(_effects[7]);
         }
 
+        /// <summary>
+        /// Holds the demo where it is: the timer and the music stop, and neither the demo clock nor
+        /// the schedule advances until ResumeDemo. Ignored when the demo is not running or is
+        /// already paused.
+        /// </summary>
+        public void PauseDemo()
+        {
+            if (!this._running || this._paused)
+                return;
+
+            this._timer.Stop();
+            this._backgroundMusic.Pause();
+            this._pausedAt = DateTime.Now;
+            this._paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused demo from the moment it was paused. Ignored unless paused.
+        /// </summary>
+        public void ResumeDemo()
+        {
+            if (!this._running || !this._paused)
+                return;
+
+            var now = DateTime.Now;
+            // Shifting _startTime keeps _runningTime free of the paused span, and resetting
+            // _lastTime makes the first tick after the pause measure only its own gap instead of
+            // the whole pause.
+            this._startTime += now - this._pausedAt;
+            this._lastTime = now;
+            this._paused = false;
+
+            this._backgroundMusic.Play();
+            this._timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the demo: stops the timer and music, stops any started effect, empties the effect
+        /// slot and resets the clock and schedule step so a later StartDemo begins from the top.
+        /// Ignored when the demo is not running.
+        /// </summary>
+        public void StopDemo()
+        {
+            if (!this._running)
+                return;
+
+            this._timer.Stop();
+            this._backgroundMusic.Stop();
+
+            if (this._currentEffect != null && this._currentEffect.Started)
+            {
+                this._currentEffect.Stop();
+            }
+
+            if (this._nextEffect != null && this._nextEffect.Started)
+            {
+                this._nextEffect.Stop();
+            }
+
+            if (this._currentTransition != null)
+            {
+                var transitionCanvas = this._currentTransition.GetTransitionCanvas() as Canvas;
+                if (transitionCanvas != null)
+                    transitionCanvas.Children.Clear();
+                this._currentTransition = null;
+            }
+
+            this._effectCanvas.Children.Clear();
+            this._currentEffect = null;
+            this._nextEffect = null;
+
+            // Back to the state StartDemo expects: clock at zero and _lastTime at its default so
+            // the first tick only records the time.
+            this._currentLength = 0;
+            this._runningTime = 0;
+            this._lastTime = default(DateTime);
+            this._effectInPlay = 0;
+
+            this._paused = false;
+            this._running = false;
+        }
+
     }
 }
